Opening the local database has two weak spots. When a relative database path is found in none of the searched folders, the terminal reports that no database path is set, which sends people to the wrong setting. An unset path fails with a bare null-reference message. Worse, when an old-format database is upgraded, the file is rewritten in place with no copy kept. A failed upgrade can leave the terminal without its data. Each failure should produce a message that says what went wrong, including every location searched. The original file must survive a failed upgrade, and no upgrade should run if that copy cannot be made.

InitializeDatabase works out where the local SQL CE file is and then opens it. A rooted setting is taken as it is. A relative setting has a leading ".\" stripped when more follows it, and is first combined with the directory of the config file. If no file exists there, the method builds a second list: the same relative path under local app data, roaming app data, common app data and the startup folder. It takes the first of these that exists. If none does, localPath stays null, and the following check throws "Lokálna databáza nema nastavenú cestu.". Only after that is a rooted path checked for existence, and a missing one gets "Súbor lokálnej databázi neexistuje.".

The first problem is the message for a relative path that exists nowhere. The path is set. The file just was not found in any of five places, but the terminal reports that the path is unset. Take a setting of ".\data\a.sdf" with no such file anywhere. Today the stored LocalConnection message is "Lokálna databáza nema nastavenú cestu." and nothing tells the user which folders were searched. They go and check a setting that is actually fine.

The opposite case is also bad. When the setting is null, IsPathRooted returns false. The else branch then calls Length on the null string, and the outer catch records a NullReferenceException message. The one case the "not set" message should cover is the case where it does not appear. The ".\" stripping expression is also written out twice, once for the config-directory path and once for the fallbacks. Any fix to one copy would have to be made to the other by hand.

I want to restructure the resolution instead of patching the messages inside the nested branches. A small static ResolveDatabasePath takes the setting and either returns an existing file or throws. It checks for a null or blank setting first and throws the existing "not set" text for it. A rooted path keeps its old behaviour: it is returned if the file exists, and otherwise the existing "neexistuje" text is thrown. A relative path is tried against one ordered candidate list. Only when every candidate is missing does the method throw "Súbor lokálnej databázi neexistuje. Prehľadané umiestnenia: " followed by all candidates joined with "; ".

GetDatabaseCandidates builds that list in the same order as today. It starts with the config file's directory, then the three special folders in a static array, then the startup folder. StripCurrentDirectoryPrefix keeps the exact old rule: the length must be greater than 2 and the first two characters must be ".\". Folding the first candidate into the same list as the fallbacks removes the special case and the duplicated expression. Search order and the first-existing-wins rule do not change.

I considered keeping the inline code and only swapping the throw text. But the null case would still need its own guard ahead of the else branch. The duplicated expression would stay, and the message could not list the candidates without building them a second time. The helper is smaller than that patchwork, and it lets the caller reduce the block to config.SetCurrentDirectory() followed by a single call. The connection string is still built as "Data Source =" with the path in quotes, so the stored format is unchanged.

The second problem is the upgrade branch. When sqlCE.Initialize throws SqlCeInvalidDatabaseFormatException and the user answers Yes, SqlCeEngine.Upgrade rewrites the file in place. Nothing is copied first. If Upgrade throws partway through, the exception goes to the outer catch and becomes a critical LocalConnection message. The file on disk may then be neither the old format nor a usable new one, probably with no way back for a terminal that only has this one copy of its attendance data.

The Yes branch now calls UpgradeDatabase. That method first calls BackupDatabase, which copies the file to the same path followed by a time stamp and ".bak". The stamp uses the invariant culture so the name does not depend on the machine's calendar. The copy uses overwrite false, so an earlier backup is never overwritten. If the copy fails, BackupDatabase throws "Nepodarilo sa vytvoriť zálohu lokálnej databázy. Aktualizácia databázy nebola vykonaná." with the original exception inside. Upgrade is never called. The outer catch stores that text as a critical LocalConnection message, and Initialized stays false.

Refusing to upgrade without a backup is a deliberate change. Today the upgrade would go ahead. I think a terminal that stays offline with a clear message is better than one that may lose its database. If Upgrade itself throws, RestoreDatabase copies the backup back over the file with overwrite true, and the original exception is rethrown, so the outer catch reports it as it does now.

A failed restore is only traced as critical and does not replace the upgrade error. The backup stays on disk for manual recovery. After a successful upgrade the backup is kept as well. The existing trace line "Vykonaný upgrade databazy pre používanie s SQL CE 3.5." is still written, and the code then closes, re-initializes and marks the connection initialized exactly as before.

For a concrete upgrade case, take a database at C:\Terminal\data\a.sdf upgraded at 09:30:00 on 5 January 2024. Today the file is simply rewritten. Under the new code, C:\Terminal\data\a.sdf.20240105093000.bak appears first. It holds the old-format bytes, and only then is a.sdf upgraded. A second attempt within the same second would fail to make its backup and would not upgrade. That is acceptable, since the user can simply retry.

Some edge cases need thought. Upgrade and the restore copy both need the file unlocked. The failed Initialize probably leaves no open handle, because the existing code already upgrades at that point, but this still has to be checked against the SqlCE class. A blank setting made of spaces now gets the "not set" message directly. Before, it went through Combine and the directory search with less predictable results. An empty setting reaches the same message as before, only by the short path.

Callers see no API change. Settings still calls RestartManager, and Program still constructs a Manager and calls Start, which calls InitializeDatabase. Only the message texts described above and the new backup file differ. I also update the class header, the upgrade comment and the outer catch comment so they mention the lookup, the backup and the backup failure. A new summary on InitializeDatabase says what it guarantees.

Tests should pin down several things. The candidate order must be config directory, then local, roaming and common app data, then startup folder. A file present in two places must resolve to the earlier one. A null or blank setting must give "Lokálna databáza nema nastavenú cestu.". A missing rooted path must give the unchanged "neexistuje" text, and a missing relative path must give a message that contains every candidate. For the upgrade, the backup must exist with the original bytes before Upgrade runs. A failing upgrade must leave the original bytes in place, and a failing backup must leave the file untouched with Initialized false.

@@ -2,8 +2,10 @@
  * Runs the terminal's life cycle and routes codes from card readers. The constructor calls
  * Initialize, which loads the config, creates the main window and message manager, creates the
  * reader manager, and wires up the read, window-closed and settings events. Start then reloads the
- * config and opens the local SQL CE database. It starts the readers only if the database opened,
- * and then shows the collected error messages and the window. Nearly all state lives in static
+ * config and opens the local SQL CE database, which is looked up next to the config file and in
+ * a few fallback folders, and is copied to a backup before an in-place format upgrade. It starts
+ * the readers only if the database opened, and then shows the collected error messages and the
+ * window. Nearly all state lives in static
  * fields, so every Manager instance shares them and each newly constructed one replaces them.
  * RestartManager runs Stop before Start.
  */
@@ -293,6 +295,10 @@
         }
 
 
+        /// <summary>
+        /// Resolves the configured database path to an existing file and opens it. Every failure
+        /// is stored as a LocalConnection message and leaves sqlCE.Initialized false.
+        /// </summary>
         public void InitializeDatabase()
         {
             // Closes any open connection and clears the flag, so every failure below leaves
@@ -308,52 +314,11 @@
 
             try
             {
-                string localPath = null;
-
                 config.SetCurrentDirectory();
-                // A rooted path is used as-is. A relative one is resolved against the config
-                // file's directory with a leading ".\" stripped. For example, ".\data\a.sdf"
-                // becomes "data\a.sdf" under that directory.
-                if (System.IO.Path.IsPathRooted(config.AttendanceConfig.Database))
-                {
-                    localPath = config.AttendanceConfig.Database;
-                }
-                else
-                {
-                    localPath = System.IO.Path.Combine(System.IO.Directory.GetParent(ConfigEPTE.Config.ConfigFilePath).ToString(),
-                                                       config.AttendanceConfig.Database.Length > 2 && config.AttendanceConfig.Database.Substring(0, 2) == ".\\" ? config.AttendanceConfig.Database.Substring(2) : config.AttendanceConfig.Database);
-                    System.IO.FileInfo fi = new System.IO.FileInfo(localPath);
-                    // If the file is missing there, the same relative path is tried under local
-                    // app data, roaming app data, common app data and the startup folder, in that
-                    // order. The first existing file wins. If none exists, localPath stays null
-                    // and the exception below is thrown.
-                    if (!fi.Exists)
-                    {
-                        localPath = null;
-                        string path = config.AttendanceConfig.Database.Length > 2 && config.AttendanceConfig.Database.Substring(0, 2) == ".\\" ? config.AttendanceConfig.Database.Substring(2) : config.AttendanceConfig.Database;
-                        List<string> paths = new List<string>();
-                        paths.Add(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), path));
-                        paths.Add(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), path));
-                        paths.Add(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), path));
-                        paths.Add(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, path));
-                        for (int i = 0; i < paths.Count; i++)
-                        {
-                            System.IO.FileInfo finfo = new System.IO.FileInfo(paths[i]);
-                            if (finfo.Exists)
-                            {
-                                localPath = paths[i];
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (String.IsNullOrEmpty(localPath))
-                    throw new Exception("Lokálna databáza nema nastavenú cestu.");
-
-                // Rooted paths are not checked earlier, so their existence is verified here.
-                System.IO.FileInfo ff = new System.IO.FileInfo(localPath);
-                if (!ff.Exists)
-                    throw new Exception("Súbor lokálnej databázi neexistuje.");
+                // The configured path is resolved to an existing file. A missing setting, a
+                // rooted path that does not exist and a relative path found in none of the
+                // searched locations each fail with their own message.
+                string localPath = ResolveDatabasePath(config.AttendanceConfig.Database);
 
                 // The path is quoted in the connection string, so paths containing spaces stay in
                 // one piece.
@@ -366,14 +331,14 @@
                 }
                 catch (System.Data.SqlServerCe.SqlCeInvalidDatabaseFormatException)
                 {
-                    // An old database format prompts the user. Yes upgrades the file in place with
-                    // SqlCeEngine.Upgrade, then reconnects. No records a LocalConnection error,
-                    // and Initialized stays false.
+                    // An old database format prompts the user. Yes first copies the file to a
+                    // time-stamped backup next to it, then upgrades it in place with
+                    // SqlCeEngine.Upgrade and reconnects. If the backup cannot be made, nothing is
+                    // upgraded. If the upgrade fails, the backup is copied back over the file.
+                    // No records a LocalConnection error, and Initialized stays false.
                     if (System.Windows.Forms.MessageBox.Show("Lokálna databáza je staršieho typu. Pre ďalšie pokračovanie je nutné aktualizovať túto databázu. Aktualizovať teraz?", "Aktualizovať databázu", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                     {
-                        System.Data.SqlServerCe.SqlCeEngine eng = new System.Data.SqlServerCe.SqlCeEngine(str);
-                        eng.Upgrade();
-                        traceSource.TraceData(TraceEventType.Information, 0, "Vykonaný upgrade databazy pre používanie s SQL CE 3.5.");
+                        UpgradeDatabase(localPath, str);
                         sqlCE.CloseConnection();
                         sqlCE.Initialize(str);
                         sqlCE.Initialized = true;
@@ -386,9 +351,9 @@
             }
             catch (Exception ex)
             {
-                // Path errors, a missing file and initialize or upgrade failures all end here.
-                // They are logged as critical and stored as messages but not rethrown, so Start
-                // continues with the database uninitialized.
+                // Path errors, a missing file, a failed backup and initialize or upgrade failures
+                // all end here. They are logged as critical and stored as messages but not
+                // rethrown, so Start continues with the database uninitialized.
                 traceSource.TraceData(TraceEventType.Critical, 0, ex);
                 mMan.messageCollection.AddMessage(new ConfigEPTE.Messages.Message(ex.Message, TraceEventType.Critical, ConfigEPTE.Messages.ErrorType.LocalConnection, ex));
             }
@@ -398,6 +363,120 @@
         }
 
         /// <summary>
+        /// Strips a leading ".\" from a relative database path, as long as something follows it.
+        /// </summary>
+        static string StripCurrentDirectoryPrefix(string path)
+        {
+            return path.Length > 2 && path.Substring(0, 2) == ".\\" ? path.Substring(2) : path;
+        }
+
+        /// <summary>
+        /// Lists the places where a relative database path is looked for: the config file's
+        /// directory first, then the special folders in databaseSearchFolders and last the
+        /// startup folder.
+        /// </summary>
+        static List<string> GetDatabaseCandidates(string database)
+        {
+            string path = StripCurrentDirectoryPrefix(database);
+            List<string> paths = new List<string>();
+            paths.Add(System.IO.Path.Combine(System.IO.Directory.GetParent(ConfigEPTE.Config.ConfigFilePath).ToString(), path));
+            foreach (Environment.SpecialFolder folder in databaseSearchFolders)
+                paths.Add(System.IO.Path.Combine(Environment.GetFolderPath(folder), path));
+            paths.Add(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, path));
+            return paths;
+        }
+
+        /// <summary>
+        /// Turns the configured database setting into the path of an existing file, or throws an
+        /// exception whose message says why that is not possible.
+        /// </summary>
+        static string ResolveDatabasePath(string database)
+        {
+            // An unset or blank setting is reported as such instead of failing with a null
+            // reference or after a pointless search.
+            if (database == null || database.Trim().Length == 0)
+                throw new Exception("Lokálna databáza nema nastavenú cestu.");
+
+            // A rooted path is used as-is and only has to exist.
+            if (System.IO.Path.IsPathRooted(database))
+            {
+                if (!new System.IO.FileInfo(database).Exists)
+                    throw new Exception("Súbor lokálnej databázi neexistuje.");
+                return database;
+            }
+
+            // A relative path is tried in every candidate location in order, and the first
+            // existing file wins. For example, ".\data\a.sdf" is looked for as "data\a.sdf" under
+            // each of them. When none exists, the message lists every place that was searched.
+            List<string> candidates = GetDatabaseCandidates(database);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (new System.IO.FileInfo(candidates[i]).Exists)
+                    return candidates[i];
+            }
+            throw new Exception("Súbor lokálnej databázi neexistuje. Prehľadané umiestnenia: " + String.Join("; ", candidates.ToArray()));
+        }
+
+        /// <summary>
+        /// Copies the database file to a time-stamped backup next to it, upgrades the original in
+        /// place and, if the upgrade fails, copies the backup back before passing the failure on.
+        /// The backup is kept after a successful upgrade.
+        /// </summary>
+        static void UpgradeDatabase(string localPath, string connectionString)
+        {
+            string backupPath = BackupDatabase(localPath);
+            try
+            {
+                System.Data.SqlServerCe.SqlCeEngine eng = new System.Data.SqlServerCe.SqlCeEngine(connectionString);
+                eng.Upgrade();
+            }
+            catch (Exception)
+            {
+                RestoreDatabase(backupPath, localPath);
+                throw;
+            }
+            traceSource.TraceData(TraceEventType.Information, 0, "Vykonaný upgrade databazy pre používanie s SQL CE 3.5.");
+        }
+
+        /// <summary>
+        /// Copies the database file to the same path followed by a time stamp and ".bak" and
+        /// returns the backup path. Throws, and so prevents the upgrade, if the copy fails.
+        /// </summary>
+        static string BackupDatabase(string localPath)
+        {
+            string backupPath = localPath + "." + DateTime.Now.ToString(databaseBackupStampFormat, System.Globalization.CultureInfo.InvariantCulture) + ".bak";
+            try
+            {
+                // An existing backup is never overwritten.
+                System.IO.File.Copy(localPath, backupPath, false);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Nepodarilo sa vytvoriť zálohu lokálnej databázy. Aktualizácia databázy nebola vykonaná.", ex);
+            }
+            traceSource.TraceData(TraceEventType.Information, 0, "Vytvorená záloha lokálnej databázy: " + backupPath);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Copies the backup back over the database file after a failed upgrade. A failed restore
+        /// is only traced, so the upgrade failure is still the one reported.
+        /// </summary>
+        static void RestoreDatabase(string backupPath, string localPath)
+        {
+            try
+            {
+                System.IO.File.Copy(backupPath, localPath, true);
+                traceSource.TraceData(TraceEventType.Warning, 0, "Upgrade databázy zlyhal, pôvodná databáza bola obnovená zo zálohy: " + backupPath);
+            }
+            catch (Exception ex)
+            {
+                // The backup file stays in place so it can be restored by hand.
+                traceSource.TraceData(TraceEventType.Critical, 0, ex);
+            }
+        }
+
+        /// <summary>
         /// Static and initialized with the class, so every catch block can log even before
         /// Initialize has run.
         /// </summary>
@@ -407,6 +486,22 @@
         /// and Stop do.
         /// </summary>
         static Classes.Comm.ICommunication sqlCE = new Classes.Comm.SqlCE();
+
+        /// <summary>
+        /// Special folders searched, in this order, for a relative database path that does not
+        /// exist next to the config file. The startup folder is searched after them.
+        /// </summary>
+        static readonly Environment.SpecialFolder[] databaseSearchFolders = new Environment.SpecialFolder[]
+        {
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolder.ApplicationData,
+            Environment.SpecialFolder.CommonApplicationData
+        };
+
+        /// <summary>
+        /// Time stamp format used in the name of the copy made before a database upgrade.
+        /// </summary>
+        const string databaseBackupStampFormat = "yyyyMMddHHmmss";
 
         /// <summary>
         /// Static, so read handling is serialized across all Manager instances.
